The finder's progress control draws a title and a bar, but nowhere says in figures how full the bar is. People have to judge by eye, and telling 45 from 50 percent on a thin bar is guesswork. Let a screen ask the control to show the fill as a whole percentage at the right end of the title row. The figure should count along while the bar animates, say 100 only when the bar is really full, and never overlap a long title. Screens that do not ask for it must look exactly as they do today.

The control has two children, a LabelControl for the title and a ProgressBar beneath it. The bar's Max is 10,000, and each animator update writes the animated value into Progress. Nothing turns that number into text. A screen that wants a figure has to place its own label and work out when to refresh it, although the control is the only party that knows where the bar stands at any moment.

A caller could in principle poll ProgressBarValue, since its getter returns the current animated position and not the last value set. But the control offers no signal that the position has moved, so an outside label would either jump straight to the target or need a timer of its own. The refresh belongs in UpdateProgressBarValue, which already runs on every step.

I make the figure opt-in through a boolean property, ShowPercentage, which is off by default. FinderBottomView already holds one of these controls in its _leftSignalsView field, and it should not gain a caption nobody asked for. Turning the caption on everywhere would also take width away from existing titles, and that is a visible change.

The caption is a third child, created in Initialize with its visibility set to Gone and added after the bar. Adding it last keeps the title and the bar at the child positions they have now. I could create it lazily on first use, but then every place that touches it would need a null check, and one hidden label is a small price. Its visibility also serves as the on/off state, so there is no separate flag that could drift out of step with what is drawn.

The number comes from the bar, not from the animated value. ProgressBar keeps Progress within its range, so if someone sets 12,000 the animation may run past 10,000 while the bar stays at its maximum. Reading Progress back after it is written gives 100 percent in that case, where the raw animated value would give 120. The text and the fill then always describe the same thing.

The percentage is integer arithmetic: Progress times 100 divided by Max. At 5,000 that is 500,000 over 10,000, so 50. At 9,999 it is 999,900 over 10,000, which truncates to 99. I prefer truncation to rounding because rounding would announce 100 while the bar is still short of its end. The cost is at the other end, where a progress of 99 reads 0 percent although a sliver may be filled; I accept that, since claiming completion too early is the worse mistake. The largest product is 1,000,000, comfortably within an int.

Writing text into a label can trigger a new layout pass, and the animator fires many times within its 400 ms. So I remember the last percentage shown and leave the label alone when the whole number has not changed. Moving from 5,000 to 5,050 passes through many updates, yet the text changes nowhere except possibly on the first refresh, because every position on the way gives 50. The remembered number starts at -1, which no real progress can produce, so the very first refresh always writes the text.

While the caption is hidden I skip the refresh entirely, so a screen that does not use it pays only for a visibility check per update. That means the text may be stale when the caption is switched on, so the setter refreshes it before making the label visible. Switching it on halfway through an animation then shows the current position at once, and the following updates carry on from there.

For the text itself I format a fraction with the P0 pattern and the current culture, because some languages put a space before the percent sign or place the sign differently. Dividing by 100m keeps the fraction exact, so the formatter has nothing to round. This needs System.Globalization, and Math.Max in the measuring code needs System.

Measuring is where the overlap has to be prevented. Today the title is measured with an upper bound equal to the full width, so a long title could run underneath anything placed at the right. With the caption on, I measure the caption first and give the title what is left after the caption and an 8 dp gap. On a control 1,080 px wide at density 3.0, with a caption that measures 120 px, the title may take up to 936 px, since the gap is 24 px. With the caption off the bound is still 1,080. On a very narrow control the subtraction could go below zero, which is not a sensible size to put in a measure spec, so it is floored at 0.

The comment above the title's measure call says both children may take up to the full size, which stops being true once the caption can claim part of the row, so it has to be replaced. The bar's own measure call is not affected and stays as it is.

Layout currently places the bar at the title's measured height. With two labels in the row the bar has to start below the taller one, so I compute a row height and stand both labels on its bottom edge. If the title is 50 px high and the caption 60, the title runs from 10 to 60, the caption from 0 to 60, and the bar starts at 60 rather than cutting into the caption at 50. With the caption hidden the row height is simply the title's height, so the title's top is 0 and the bar starts where it does at present. A long title that probably wraps sooner because of the narrower bound is covered too, because its measured height then grows and pushes the bar down with it.

I considered showing the target value instead of the running one, since it would need only one text update per change. But the bar and the figure would then disagree for the whole animation, and a cancelled run would leave it unclear which of them to believe. I also thought about letting callers pass in a formatter for arbitrary captions, but that is a larger contract than the need here, and a percentage follows directly from the bar's fixed range.

Tests should pin down that a new control has ShowPercentage off, with the title at the top and the bar directly beneath it, just as now. With the caption on, they should check the text at 0, 5,000, 9,999 and 10,000, and after setting a value beyond the maximum, comparing against the culture's own P0 output and not a hard-coded string. A layout test with a long title should assert that its right edge stays left of the caption, and one more should turn the caption on during a running animation. FinderTests already gets hold of a FinderProgress through Screen.All, so that is probably the natural home for them.

@@ -2,8 +2,12 @@
  * Shows a label above a horizontal progress bar and animates changes to the bar. Setting
  * ProgressBarValue cancels any running animation, then animates from the bar's current Progress to
  * the new value over 400 ms. Each animator update writes the current value into the bar. The bar's
- * range is 0 to 10,000, and ProgressBarColor swaps the tint of its progress layer.
+ * range is 0 to 10,000, and ProgressBarColor swaps the tint of its progress layer. With
+ * ShowPercentage on, a second label at the right end of the title row shows how full the bar is
+ * and counts along with the animation.
  */
+using System;
+using System.Globalization;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -23,11 +27,16 @@
     public class FinderProgress : ViewGroup
     {
         private LabelControl _title;
+        private LabelControl _percentage;
         private ProgressBar _progressBar;
         private PelnoDor _progressBarColor;
 
         private ValueAnimator _progressAnimation;
         private int _progressBarHeight;
+        private int _percentageGap;
+        // The percentage currently written in the label; -1 until the first text is set.
+        private int _shownPercent = -1;
+
         public FinderProgress(Context context) : base(context)
         {
             Initialize();
@@ -48,6 +57,9 @@
             // The bar is laid out at a fixed 10 dp height whatever its measured height; at a
             // density of 3.0 that is 30 px.
             _progressBarHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
+
+            // A long title ends at least 8 dp before the percentage.
+            _percentageGap = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
 
             _title = new LabelControl(Context);
             _title.Text = "Left";
@@ -60,6 +72,13 @@
                 Max = 10_000
             };
             AddView(_progressBar);
+
+            // The percentage stays hidden, and out of the layout, until ShowPercentage is turned
+            // on.
+            _percentage = new LabelControl(Context);
+            _percentage.SetTextColor(Color.Black);
+            _percentage.Visibility = ViewStates.Gone;
+            AddView(_percentage);
 
             // The 0 to 0 range is only a placeholder; ProgressBarValue sets the real start and end
             // values before each start.
@@ -86,23 +105,64 @@
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
 
-            // Both children may take up to the full size; the title's measured height later
-            // decides where the bar starts.
-            _title.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+            var labelHeightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost);
+
+            // The percentage is measured first, because the title only gets the width that is left
+            // over. While the percentage is hidden, the title may take the full width.
+            var titleWidth = width;
+            if (ShowPercentage)
+            {
+                _percentage.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), labelHeightSpec);
+                titleWidth = Math.Max(0, width - _percentage.MeasuredWidth - _percentageGap);
+            }
+
+            // The measured heights of the labels later decide where the bar starts.
+            _title.Measure(MeasureSpec.MakeMeasureSpec(titleWidth, MeasureSpecMode.AtMost), labelHeightSpec);
             _progressBar.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            _title.Layout(0, 0, _title.MeasuredWidth, _title.MeasuredHeight);
-            // The bar spans the full width directly under the title.
-            _progressBar.Layout(0, _title.MeasuredHeight, Width, _title.MeasuredHeight + _progressBarHeight);
+            // The title row is as tall as the taller label shown in it, and both labels stand on
+            // its bottom edge.
+            var rowHeight = _title.MeasuredHeight;
+            if (ShowPercentage)
+            {
+                rowHeight = Math.Max(rowHeight, _percentage.MeasuredHeight);
+                _percentage.Layout(Width - _percentage.MeasuredWidth, rowHeight - _percentage.MeasuredHeight, Width, rowHeight);
+            }
+
+            _title.Layout(0, rowHeight - _title.MeasuredHeight, _title.MeasuredWidth, rowHeight);
+            // The bar spans the full width directly under the title row.
+            _progressBar.Layout(0, rowHeight, Width, rowHeight + _progressBarHeight);
         }
 
         private void UpdateProgressBarValue(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
             // Each animated float is truncated to an int for the bar.
             _progressBar.Progress = (int)e.Animation.AnimatedValue;
+
+            if (ShowPercentage)
+            {
+                UpdatePercentage();
+            }
+        }
+
+        private void UpdatePercentage()
+        {
+            // The position is read back from the bar, which keeps it within its range. The
+            // division truncates, so 9,999 gives 99 and only a full bar gives 100.
+            var percent = _progressBar.Progress * 100 / _progressBar.Max;
+
+            // Most animation steps stay within the same whole percent; leaving the text alone then
+            // avoids a needless layout pass.
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            _percentage.Text = (percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
         }
 
         #region Public Properties
@@ -132,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the right end of the title row shows how full the bar is, in whole percent. Off
+        /// by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => _percentage.Visibility == ViewStates.Visible;
+            set
+            {
+                if (value)
+                {
+                    // The text is not kept up to date while hidden, so it is refreshed before it
+                    // appears.
+                    UpdatePercentage();
+                }
+
+                _percentage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public int ProgressBarValue
         {
             // During an animation this returns the current animated position, not the last value
